When a showcase category is full, the user cannot swap one pin for another in a single step. The old pin has to be removed first and the new one added afterwards. The new pin then lands at the end instead of in the freed slot, and a failure between the two steps leaves the user one pin short.

Callers need one operation that exchanges a pinned item for another in the same slot, or refreshes the details of the same item. It should refuse an item that another slot already holds, report success or failure, notify once, and keep the old pin if saving fails.

The store offers two ways to change a single pin. PinAsync refuses as soon as slots.Count reaches MaxSlotsPerCategory, refuses an id that ContainsId finds, and otherwise calls slots.Add, which always appends. UnpinAsync removes every pin whose id matches and returns false when the count has not changed. Both are reasonable alone, but neither expresses an exchange, which is what a user with a full category wants.

The career profile page view model already pins and unpins through these two methods, so an exchange there has to be an UnpinAsync call followed by a PinAsync call. Each call takes the gate separately and does its own write. Between them the category is short by one pin, and another caller can take the free place. If the second call returns false, the old pin is already gone and the caller has to notice that and repair it.

Order is the other loss. Suppose a full category holds A, B and C, and the user wants D in place of B. Today PinAsync with D returns false because the category is full. After UnpinAsync with "B" the list is A, C, and PinAsync with D then makes it A, C, D. The user chose the middle slot and gets the last one, because slots.Add knows nothing about the slot that was freed.

I want a single method, ReplaceAsync, that takes the kind, the id of the pin to give up and the new pin. For the same starting list, ReplaceAsync with "B" and D finds index 1, assigns the new pin to slots[1] and ends with A, D, C. The count never changes, so the limit needs no check: a replacement cannot overfill a category, and it works just as well when the category is not full.

One alternative is an optional index on PinAsync. That would solve the ordering, but the caller would still have to unpin first, so the gap between two writes would remain. Another is to let PinAsync evict a pin when the category is full. That changes what existing callers get, since they now rely on false to mean that nothing happened, and the store would have to guess which pin the user wants to lose. A separate method leaves both existing contracts alone.

The caller could also load the selection, modify it and save it whole. I don't like that for a single slot: the gate is released between the load and the save, so a pin made in between would be overwritten. Doing the exchange inside one hold of _gate removes that race, and the method can follow the same pattern as PinAsync: change the cached list in place, take a snapshot, write, and undo if the write returns false.

The undo is simpler here than in the other two methods. I keep the previous pin in a local variable, and if WriteUnlockedAsync returns false I put it back at the same index. The category then holds exactly the pins it held before, in the same order. The snapshot is cleared and the result becomes false, so RaiseChanged is not called. On success the event is raised once, after _gate has been released, with a list that already holds the new pin.

The duplicate check needs care, because the slot being replaced must not count against itself. If the caller passes a new pin with id "b" for the slot that holds "B", that is a refresh of the same item, perhaps with a newer display name or detail, and I want it to succeed. A plain ContainsId call would find the old pin and refuse. So the check looks at every slot except the one at index, and only a match in another slot makes the method return false.

That check should use the id as it will be stored, not as it was passed. With A, B and C pinned, replacing "B" with a pin whose id is " c " should be refused, because CopyPin trims it to "c" and C already sits in another slot. Comparing the raw string would miss this, since the comparison ignores case but not surrounding spaces. For that reason I build the stored pin first and compare its ItemId. PinAsync keeps comparing the id as passed, because changing that is a separate question.

Building the stored pin involves more than a copy. PinAsync also fills PinnedAtUtc with the current UTC time when the caller leaves it at its default, and keeps a supplied value. A replacement should follow the same rule, or pins would carry an empty timestamp depending on which method stored them. I move those lines into a small helper, CreateStoredPin, and call it from both methods. A refresh of the same item follows the rule too, so a caller who wants the old timestamp must pass it.

The id comparison appears twice at the moment, once in ContainsId and once in the RemoveAll call of UnpinAsync, with the same null check and OrdinalIgnoreCase. ReplaceAsync needs it for finding the slot and again for the duplicate check. I would rather have one predicate, HasId, than four copies that can drift apart, especially since the id that can be unpinned should be exactly the id that can be replaced. Neither existing method gives a different result, because the condition is moved as it stands.

Invalid input should behave as it does elsewhere in the class. A blank itemId, a null pin, a blank ItemId or a blank DisplayName returns false before the gate is taken. An itemId that is not pinned also returns false, and I do not fall back to appending: the caller asked for a particular slot, and if that slot no longer holds the pin, something changed that the caller should know about. An exception inside the gate gives false as well, and finally releases the gate on every path.

Two comments stop being accurate once a third method edits the cache in place. The one on _cache says that Pin and Unpin change it and undo a failed write, and the one in EnsureLoadedUnlockedAsync gives PinAsync and UnpinAsync as the reason for returning the object itself. Both matter to someone who is deciding whether it is safe to return a clone there, so both should name ReplaceAsync. The stored format does not change, because a replaced pin is an ordinary ShowcasePin in the same list.

Tests should pin down the order first: A, B, C with B replaced by D gives A, D, C, with a true result and one Changed event. Next come the refusals: an id that is not pinned, and " c " in place of B, both leaving the list as it was and raising no event. Replacing "B" with "b" should succeed and carry the new display name. The last case is a failed write, after which B must be back in the middle slot; that probably needs a data folder the test can make unwritable. A repeat of the pin and unpin cases would guard the two shared helpers.

@@ -44,8 +44,9 @@
         private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = false };
 
         /// <summary>
-        /// Single in-memory copy, filled on first use under _gate. Pin and Unpin change it in place
-        /// before the disk write and undo the change if that write fails.
+        /// Single in-memory copy, filled on first use under _gate. PinAsync, UnpinAsync and
+        /// ReplaceAsync change it in place before the disk write and undo the change if that write
+        /// fails.
         /// </summary>
         private static ShowcaseSelection? _cache;
         /// <summary>
@@ -122,9 +123,7 @@
                 var slots = SlotsFor(current, kind);
                 if (slots.Count >= MaxSlotsPerCategory) return false;
                 if (ContainsId(slots, pin.ItemId)) return false;
-                var stored = CopyPin(pin, kind);
-                // A pin with no timestamp gets the current UTC time; a supplied one is kept.
-                if (stored.PinnedAtUtc == default) stored.PinnedAtUtc = DateTime.UtcNow;
+                var stored = CreateStoredPin(pin, kind);
                 slots.Add(stored);
                 pinned = true;
                 // The snapshot is taken before the write. If the write fails, it is cleared
@@ -169,7 +168,7 @@
                 // Copy taken before RemoveAll so a failed write can restore the exact list, order
                 // included, and so the count comparison can tell whether anything was removed.
                 var kept = new List<ShowcasePin>(slots);
-                slots.RemoveAll(p => p != null && string.Equals(p.ItemId, itemId, StringComparison.OrdinalIgnoreCase));
+                slots.RemoveAll(p => HasId(p, itemId));
                 if (slots.Count == kept.Count) return false;
                 removed = true;
                 snapshot = Clone(current);
@@ -194,6 +193,58 @@
             return removed;
         }
 
+        /// <summary>
+        /// Puts a new pin into the slot that itemId holds, with one disk write and one Changed
+        /// event, so it also works when all three slots are taken. Passing a pin with the same id
+        /// refreshes that pin's details. Returns false for a missing id or display name, when
+        /// itemId is not pinned, when another slot already holds the new id, on an exception or
+        /// when the write failed; after a failed write the old pin is back in its slot.
+        /// </summary>
+        public static async Task<bool> ReplaceAsync(ShowcaseSlotKind kind, string itemId, ShowcasePin pin)
+        {
+            if (string.IsNullOrWhiteSpace(itemId)) return false;
+            if (pin == null) return false;
+            if (string.IsNullOrWhiteSpace(pin.ItemId)) return false;
+            if (string.IsNullOrWhiteSpace(pin.DisplayName)) return false;
+
+            ShowcaseSelection? snapshot = null;
+            bool replaced = false;
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var current = await EnsureLoadedUnlockedAsync().ConfigureAwait(false);
+                var slots = SlotsFor(current, kind);
+                int index = slots.FindIndex(p => HasId(p, itemId));
+                if (index < 0) return false;
+                var stored = CreateStoredPin(pin, kind);
+                // The slot being replaced is left out, so a pin may take the place of an older
+                // version of itself. CopyPin has trimmed stored.ItemId, so padding cannot hide a
+                // duplicate.
+                if (slots.Where((p, i) => i != index).Any(p => HasId(p, stored.ItemId))) return false;
+                var previous = slots[index];
+                slots[index] = stored;
+                replaced = true;
+                snapshot = Clone(current);
+                if (!await WriteUnlockedAsync(current).ConfigureAwait(false))
+                {
+                    slots[index] = previous;
+                    replaced = false;
+                    snapshot = null;
+                }
+            }
+            catch
+            {
+                replaced = false;
+                snapshot = null;
+            }
+            finally
+            {
+                _gate.Release();
+            }
+            if (replaced && snapshot != null) RaiseChanged(snapshot);
+            return replaced;
+        }
+
         public static async Task<bool> IsPinnedAsync(ShowcaseSlotKind kind, string itemId)
         {
             if (string.IsNullOrWhiteSpace(itemId)) return false;
@@ -259,8 +310,8 @@
 
         private static async Task<ShowcaseSelection> EnsureLoadedUnlockedAsync()
         {
-            // Callers must hold _gate. Returns the cached object itself, not a copy, so PinAsync
-            // and UnpinAsync can edit it in place. Whatever ReadFromDiskAsync returns is cached,
+            // Callers must hold _gate. Returns the cached object itself, not a copy, so PinAsync,
+            // UnpinAsync and ReplaceAsync can edit it in place. Whatever ReadFromDiskAsync returns is cached,
             // including the empty selection it gives on failure, until InvalidateCache or
             // SaveAsync replaces it.
             if (_cache != null) return _cache;
@@ -394,10 +445,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies a caller's pin for storing. A pin with no timestamp gets the current UTC time; a
+        /// supplied one is kept.
+        /// </summary>
+        private static ShowcasePin CreateStoredPin(ShowcasePin source, ShowcaseSlotKind kind)
+        {
+            var stored = CopyPin(source, kind);
+            if (stored.PinnedAtUtc == default) stored.PinnedAtUtc = DateTime.UtcNow;
+            return stored;
+        }
+
+        /// <summary>
+        /// The one id comparison used for finding, removing and replacing pins: case-insensitive,
+        /// and false for a null entry.
+        /// </summary>
+        private static bool HasId(ShowcasePin p, string itemId)
+        {
+            return p != null
+                && string.Equals(p.ItemId, itemId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool ContainsId(List<ShowcasePin> slots, string itemId)
         {
-            return slots.Any(p => p != null
-                && string.Equals(p.ItemId, itemId, StringComparison.OrdinalIgnoreCase));
+            return slots.Any(p => HasId(p, itemId));
         }
 
         private static ShowcaseSelection Sanitize(ShowcaseSelection source)
